A decoded measurement record carries raw readings and, for most of them, the background value sent in the same frame, but nothing relates the two. Anyone who wants to know how far a reading sits above background has to pair the fields by hand and subtract unsigned numbers, which turns a reading slightly below background into a huge positive one. For every reading that has a background counterpart, the record should give a correctly signed difference and a ratio that copes with a zero background. The wire layout and the existing values must stay exactly as they are.

The measurement record is a faithful picture of the wire and nothing more. Each value is an auto-property with a FieldOrder, and the background values sit there as plain unsigned integers: BackGammaCountRate, BackNeutronCountRate, BackNBRCs, BackNBRCo, then BackNBR200keV, BackNBR400keV and the two count-rate backgrounds further down. The device goes to the trouble of sending a background with each frame, yet the record leaves it to whoever reads it to work out what that background belongs to and how to use it.

That sounds like a small chore, but the types make it a trap. NBRCo and BackNBRCo are both uint, so the obvious expression, one minus the other, is evaluated as uint. Readings that hover around background are the normal resting state of an instrument like this, so a reading below its background is probably common. In default unchecked arithmetic that case does not fail; it wraps and yields a number just under 4.3 billion, which looks like an enormous excess.

A concrete case: NBRCo is 90 and BackNBRCo is 100. With the record as it stands, a consumer gets the two numbers, and subtracting them directly gives 4294967286. What I want is -10, with a ratio of 0.9. The new comparison type gives exactly that, because Net widens Measured to long before it subtracts, and Ratio divides as double.

The second case is less dramatic but still instructive. NBR200keVCountRate is 250 and BackNBR200keVCountRate is 100. Direct subtraction happens to be right at 150, but direct division of two uint values truncates to 2. Under the new code Net is still 150 and Ratio is 2.5. So even when the reading is comfortably above background, the naive ratio throws away the part that matters.

Zero is the remaining edge. A background of 0 makes the integer division throw, and casting to double first only trades the exception for infinity, or for NaN when the reading is 0 as well. Neither is a useful answer, and a NaN in particular fails every comparison silently. I make Ratio nullable and return null whenever Background is 0, so the caller has to decide what a missing ratio means. Net needs no such exception: 40 against 0 is simply 40.

The main design question is where this lives on the record. A computed property would read most naturally, but this class is handed to a serializer that builds its layout from public properties and wants a field order for each one. Any extra property would have to be explicitly excluded, and forgetting that on a later addition would disturb the layout for every frame. Methods are outside what the serializer looks at, so I use methods. They cost a pair of parentheses at the call site and remove that whole class of mistake.

I also consider changing the types of the fields themselves, for instance reading the values as long or as signed integers, so that subtraction works by itself. That is the wrong lever. The class comment already warns that changing one type shifts every later field, and the widths belong to the device. Reinterpreting the four bytes as a signed int keeps the width but misreads any value above 2147483647. The raw properties therefore stay untouched.

Another option is to group each reading with its background in a nested object and let the serializer fill that. The wire order rules it out: the backgrounds for the first four readings arrive as one run, ahead of the alarm values, so reading and background are not adjacent. It would also rename properties that the provider probably reads by name. A small value built on request from the existing properties gives the same grouping without touching either.

So the shape is one readonly struct, BackgroundComparison, holding Measured and Background and deriving Net and Ratio, plus one Compare method per pair on the record. Returning the struct, rather than having two methods per pair, means the pairing is written once for each reading, and the inputs travel along with the result. That matters when somebody needs to show both the excess and the value it is based on.

I put each method directly after the background property it uses. It interleaves methods with fields, which slightly lengthens the walk down the wire order, but the FieldOrder numbers still state that order explicitly. The benefit is that the pairing is checked where it can be seen: whoever touches BackNBRCo sees at once that it is set against NBRCo. With names this similar, particularly BackNBR200keV next to BackNBR200keVCountRate, crossing two of them is the most likely error.

I leave the alarm values out. AlarmNBR200keV is a ushort and AlarmNBR200keVCountRate a uint, and the fields do not say whether they hold a threshold or something else, so deriving an alarm decision from them would be guesswork. Background subtraction only assumes that a reading and its same-named background share a unit, which the names suggest and which is probably right, though it is worth confirming against the device documentation before anyone reports the difference as a calibrated quantity.

On range, the extremes are safe. The lowest possible difference is 0 minus 4294967295, and the highest is 4294967295 minus 0; both fit in a long with plenty to spare. Both operands also convert to double without loss, so Ratio has only ordinary floating-point rounding in the quotient. A record nobody has filled in has zeros everywhere and answers with a Net of 0 and a Ratio of null, which is a sensible reading of no data.

Existing behaviour has to hold still. The provider deserializes each buffer into the frame type, and that keeps working as it does because no property is added, retyped or reordered, and the 136-byte total in the class comment remains correct. I extend that comment to say that the Compare methods are not part of the layout, since a reader counting bytes should not have to wonder about them. Nothing has to change in the provider for this to be useful later.

A test should pin three things. The arithmetic comes first: 90 against 100 gives -10 and 0.9, 250 against 100 gives 150 and 2.5, and any reading against 0 gives a null ratio. Next is the pairing: a record with a different value in every reading and background, with each method checked for the exact Measured and Background it returns, so that a crossed pair cannot pass. The last is that a complete frame still decodes to the same raw values. The provider tests that feed binary frames probably cover that already, while the record tests need the test project to have access to internal types, which still has to be checked.

@@ -46,6 +46,8 @@
     /// Read in FieldOrder sequence with no endianness set, so multi-byte values use the
     /// serializer's default byte order; widths mix byte, ushort and uint, so changing one type
     /// shifts every later field. The fields declared here add up to 136 bytes.
+    /// The Compare methods set a reading against its background. They are methods rather than
+    /// properties because the serializer treats public properties as fields of the layout.
     /// </summary>
     internal class PackEyeMeasurementData
     {
@@ -95,15 +97,47 @@
         [FieldOrder(12)]
         public uint BackGammaCountRate { get; set; }
 
+        /// <summary>
+        /// GammaCountRate set against BackGammaCountRate.
+        /// </summary>
+        public BackgroundComparison CompareGammaCountRate()
+        {
+            return new BackgroundComparison(GammaCountRate, BackGammaCountRate);
+        }
+
         [FieldOrder(13)]
         public uint BackNeutronCountRate { get; set; }
 
+        /// <summary>
+        /// NeutronCountRate set against BackNeutronCountRate.
+        /// </summary>
+        public BackgroundComparison CompareNeutronCountRate()
+        {
+            return new BackgroundComparison(NeutronCountRate, BackNeutronCountRate);
+        }
+
         [FieldOrder(14)]
         public uint BackNBRCs { get; set; }
 
+        /// <summary>
+        /// NBRCs set against BackNBRCs.
+        /// </summary>
+        public BackgroundComparison CompareNBRCs()
+        {
+            return new BackgroundComparison(NBRCs, BackNBRCs);
+        }
+
         [FieldOrder(15)]
         public uint BackNBRCo { get; set; }
 
+        /// <summary>
+        /// NBRCo set against BackNBRCo.
+        /// </summary>
+        public BackgroundComparison CompareNBRCo()
+        {
+            return new BackgroundComparison(NBRCo, BackNBRCo);
+        }
+
         [FieldOrder(16)]
         public uint AlarmGammaDoseRate { get; set; }
 
@@ -137,9 +171,25 @@
         [FieldOrder(26)]
         public uint BackNBR200keV { get; set; }
 
+        /// <summary>
+        /// NBR200keV set against BackNBR200keV.
+        /// </summary>
+        public BackgroundComparison CompareNBR200keV()
+        {
+            return new BackgroundComparison(NBR200keV, BackNBR200keV);
+        }
+
         [FieldOrder(27)]
         public uint BackNBR400keV { get; set; }
 
+        /// <summary>
+        /// NBR400keV set against BackNBR400keV.
+        /// </summary>
+        public BackgroundComparison CompareNBR400keV()
+        {
+            return new BackgroundComparison(NBR400keV, BackNBR400keV);
+        }
+
         [FieldOrder(28)]
         public ushort AlarmNBR200keV { get; set; }
 
@@ -152,6 +202,14 @@
         [FieldOrder(31)]
         public uint BackNBR200keVCountRate { get; set; }
 
+        /// <summary>
+        /// NBR200keVCountRate set against BackNBR200keVCountRate.
+        /// </summary>
+        public BackgroundComparison CompareNBR200keVCountRate()
+        {
+            return new BackgroundComparison(NBR200keVCountRate, BackNBR200keVCountRate);
+        }
+
         [FieldOrder(32)]
         public uint AlarmNBR200keVCountRate { get; set; }
 
@@ -161,6 +219,14 @@
         [FieldOrder(34)]
         public uint BackNBR400keVCountRate { get; set; }
 
+        /// <summary>
+        /// NBR400keVCountRate set against BackNBR400keVCountRate.
+        /// </summary>
+        public BackgroundComparison CompareNBR400keVCountRate()
+        {
+            return new BackgroundComparison(NBR400keVCountRate, BackNBR400keVCountRate);
+        }
+
         [FieldOrder(35)]
         public uint AlarmNBR400keVCountRate { get; set; }
 
@@ -179,4 +245,47 @@
         [FieldOrder(40)]
         public uint RawPulseRateC6 { get; set; }
     }
+
+    /// <summary>
+    /// One raw reading next to the background value sent in the same frame. It is built on
+    /// request and is not part of the binary layout.
+    /// </summary>
+    internal readonly struct BackgroundComparison
+    {
+        public BackgroundComparison(uint measured, uint background)
+        {
+            Measured = measured;
+            Background = background;
+        }
+
+        public uint Measured { get; }
+
+        public uint Background { get; }
+
+        /// <summary>
+        /// Measured minus Background, negative when the reading is below background. Widened to
+        /// long first, because the same subtraction in uint would wrap around.
+        /// </summary>
+        public long Net
+        {
+            get { return (long)Measured - Background; }
+        }
+
+        /// <summary>
+        /// Measured divided by Background, so 250 against 100 gives 2.5; null when Background
+        /// is 0 and no ratio exists.
+        /// </summary>
+        public double? Ratio
+        {
+            get
+            {
+                if (Background == 0)
+                {
+                    return null;
+                }
+
+                return (double)Measured / Background;
+            }
+        }
+    }
 }
